The agreement version of the aggregated individual window describes thirteen list columns, but its list of column widths holds fourteen values. The last width belongs to no column, and nothing ties a column's title, width and type together, so a misplaced value could silently shift the widths of later columns.

Every column should have exactly one title, one width and one type, and these should not be able to differ in number. The thirteen columns must keep their present order, titles, widths and types. Only the surplus width at the end should go.

The constructor hands its layout over in separate lists that belong together only by position: aListViewColumFields, aListViewColumNames, aListViewColumWidth and aListViewColumType. Nothing in these lines compares their lengths, so each list has to be kept in step by hand.

They are not in step. The titles run from LANG_ARTICLE_NO to LANG_INDIVIDUALS, which makes thirteen. The types are ten empty strings and three "I" values, again thirteen, and the comment above them says the same: ten text columns and three count columns. The width list has fourteen numbers: 8, 20, 12, 8, 8, 8, 10, 12, 12, and then 8 five times. One of them describes a column that does not exist.

I need to decide which number is the surplus one. Read by position, the first thirteen fit the titles: LANG_NAME gets 20, LANG_BIM_ID gets 12, LANG_MODEL gets 10, and LANG_SUPPLIERS_MODEL_NAME and LANG_BUDGETGROUP get 12 each. The fourteenth value, an 8, comes after LANG_INDIVIDUALS and has neither a title nor a type. Dropping the last one is the only choice that certainly leaves every existing pair of title and width as it is. The final five are all 8, so removing any of those gives the same list anyway.

What the surplus does today depends on how BuildListView reads the lists, and that code belongs elsewhere. It probably walks the columns by position, in which case the extra number is simply never used. That would make the fault quiet rather than harmless: it shows that the lists can drift apart unnoticed, and the next drift may fall in the middle, where it would move every later width by one column.

Deleting the one number would be the smallest answer, and it would make the lists equal today. I don't want to stop there, because the cause is the layout of the data. To see that LANG_RESPONSIBILITY is 8 wide and of text type, one has to count to the tenth entry in three places. A mistake of one is easy to make in a run of identical 8s and hard to spot afterwards.

So I put the title key, the width and the type of a column into one row, and let the three lists be drawn from those rows. DescribeColumn makes a row from the three values, and CollectColumnPart takes the same part out of every row. The result array is created with the length of the row table, so titles, widths and types always have as many entries as there are rows. An extra width can no longer be written on its own, because it would be an extra argument and the code would not compile.

Another way would be to compare the lengths at runtime and throw when they differ. That would tell a user about a mistake only a programmer can mend, and the numbers would still have to be matched by counting. Building equal lists in the first place needs no such check.

I leave aListViewColumFields as its own list. Its entries are nested arrays with a number, the OFFEREDARTICLE symbol and a property name, apart from the plain strings for the counts, and nothing about them is wrong. Folding them into the rows would mean rewriting a long stretch of correct data for this one fault. The price is that the field list and the row table still have to be kept in the same order by hand, so I say that in a comment at the field list and again at the rows. There are then two places to keep in step instead of four.

Take LANG_BIM_ID, the third column. Under the present lines its title is the localized label with a colon, its width is the third number, 12, and its type is the third empty string. Under the new lines the third row holds the key, 12 and an empty string, and the three calls to CollectColumnPart put those values in third position in each list. Nothing changes for that column.

Now take the end of the lists. Today position thirteen gives LANG_INDIVIDUALS, width 8 and type "I", and position fourteen gives a width of 8 with no title and no type. With the rows, position thirteen gives the same three values, and there is no position fourteen in any of the three lists. The width list goes from fourteen entries to thirteen, and that is the one difference a reader of these lists can notice.

One consequence deserves a check in the base window. The fourteen widths add up to 138 and the remaining thirteen to 130. If the list view treats the widths as fixed sizes, the columns look as they do now. If it shares out the available space by the total, each column would become slightly wider, which would be the right outcome, since part of the space is then being reserved for nothing. I expect the fixed reading, but it still has to be confirmed.

The values keep their kinds. Titles and types are still strings cast to Vulcan.__Usual, widths are still integers cast the same way, and each finished list is still a Vulcan.__Array made from a Vulcan.__Usual array. The labels are fetched through Languages.Language.GetLang in the same order as before, with the colon appended in one place instead of on thirteen lines. The row table is filled before the names are assigned, and all the assignments still come before BuildListView, so the comment in front of that call remains true.

Both helpers are private and static. They touch no instance state, so calling them from the constructor raises no question about half-built objects, and the constructor keeps its signature. The comment about headers lining up with the fields goes, because the row comment now says this; the comments above the width and type lists still hold and can stay. The class summary gets a sentence on the new guarantee, limited to title, width and type so that it does not promise anything about the fields.

A test should construct the window and pin down that the names, widths and types lists each have thirteen entries, and that the fields list has the same number. It should also compare the widths with 8, 20, 12, 8, 8, 8, 10, 12, 12, 8, 8, 8, 8 and the types with ten empty strings followed by three "I" values. Checking one distinctive pair, such as LANG_NAME with 20, guards the order as well as the count.

@@ -4,6 +4,8 @@
 /// whether the individuals cover the full quantity. It refuses to generate or remove individuals
 /// while the window's agreement is locked. The lock check reads Locked from oItem cast to Agreement
 /// before handing over to the base method, which does the confirmation and the work.
+/// A column's title, width and type are declared together in one row, so these three lists always
+/// have the same length.
 /// </summary>
 public class AgreementAggregatedIndividualWindow : AggregatedIndividualWindow {
 [Vulcan.Internal.ClipperCallingConvention(new System.String[] { })]
@@ -38,11 +40,37 @@
 }
 }
 
+// One column's title, width and type, in the order CollectColumnPart counts them. The title is the
+// localized label with a colon appended.
+private static Vulcan.__Usual[] DescribeColumn(System.String titleKey, System.Int32 width, System.String type) {
+unchecked {
+return new Vulcan.__Usual[] {
+(Vulcan.__Usual)(Languages.Language.GetLang(titleKey) + ":"), 
+(Vulcan.__Usual)width, 
+(Vulcan.__Usual)type
+};
+}
+}
+
+// Takes the same part of every column, 0 for title, 1 for width and 2 for type, so each list built
+// this way has exactly one entry for each column.
+private static Vulcan.__Array CollectColumnPart(Vulcan.__Usual[][] columns, System.Int32 part) {
+unchecked {
+System.Int32 i;
+Vulcan.__Usual[] values;
+values = new Vulcan.__Usual[columns.Length];
+for (i = 0; i < columns.Length; i++) {
+values[i] = columns[i][part];
+}
+return new Vulcan.__Array(values);
+}
+}
+
 public AgreementAggregatedIndividualWindow(Vulcan.__Usual oOwner, Vulcan.__Usual oProject, Domain.EquipmentListType oListType) : base(oOwner, oProject, oListType) {
 unchecked {
 // Each nested entry carries 2, the OFFEREDARTICLE symbol and a property name of the offered
 // article; the last three plain strings are the names GetImageIndex reads on
-// AgreementOccurrenceAccumulated.
+// AgreementOccurrenceAccumulated. The column rows further down must follow the order used here.
 this.aListViewColumFields = new Vulcan.__Array(new Vulcan.__Usual[] {
 (Vulcan.__Usual)new Vulcan.__Array(new Vulcan.__Usual[] {
 (Vulcan.__Usual)2, 
@@ -98,56 +126,27 @@
 (Vulcan.__Usual)"QuantityOption", 
 (Vulcan.__Usual)"IndividualCount"
 });
-// Headers line up by position with the fields above; each is a localized label with a colon
-// appended.
-this.aListViewColumNames = new Vulcan.__Array(new Vulcan.__Usual[] {
-(Vulcan.__Usual)(Languages.Language.GetLang("LANG_ARTICLE_NO") + ":"), 
-(Vulcan.__Usual)(Languages.Language.GetLang("LANG_NAME") + ":"), 
-(Vulcan.__Usual)(Languages.Language.GetLang("LANG_BIM_ID") + ":"), 
-(Vulcan.__Usual)(Languages.Language.GetLang("LANG_SUPPLIER_ARTICLE_NO") + ":"), 
-(Vulcan.__Usual)(Languages.Language.GetLang("LANG_MANUFACTURE") + ":"), 
-(Vulcan.__Usual)(Languages.Language.GetLang("LANG_MANUFACTURER") + ":"), 
-(Vulcan.__Usual)(Languages.Language.GetLang("LANG_MODEL") + ":"), 
-(Vulcan.__Usual)(Languages.Language.GetLang("LANG_SUPPLIERS_MODEL_NAME") + ":"), 
-(Vulcan.__Usual)(Languages.Language.GetLang("LANG_BUDGETGROUP") + ":"), 
-(Vulcan.__Usual)(Languages.Language.GetLang("LANG_RESPONSIBILITY") + ":"), 
-(Vulcan.__Usual)(Languages.Language.GetLang("LANG_QUANTITY") + ":"), 
-(Vulcan.__Usual)(Languages.Language.GetLang("LANG_OPTION") + ":"), 
-(Vulcan.__Usual)(Languages.Language.GetLang("LANG_INDIVIDUALS") + ":")
-});
+// One row for each field above, in the same order: language key of the title, width and type.
+Vulcan.__Usual[][] columns = new Vulcan.__Usual[][] {
+DescribeColumn("LANG_ARTICLE_NO", 8, ""), 
+DescribeColumn("LANG_NAME", 20, ""), 
+DescribeColumn("LANG_BIM_ID", 12, ""), 
+DescribeColumn("LANG_SUPPLIER_ARTICLE_NO", 8, ""), 
+DescribeColumn("LANG_MANUFACTURE", 8, ""), 
+DescribeColumn("LANG_MANUFACTURER", 8, ""), 
+DescribeColumn("LANG_MODEL", 10, ""), 
+DescribeColumn("LANG_SUPPLIERS_MODEL_NAME", 12, ""), 
+DescribeColumn("LANG_BUDGETGROUP", 12, ""), 
+DescribeColumn("LANG_RESPONSIBILITY", 8, ""), 
+DescribeColumn("LANG_QUANTITY", 8, "I"), 
+DescribeColumn("LANG_OPTION", 8, "I"), 
+DescribeColumn("LANG_INDIVIDUALS", 8, "I")
+};
+this.aListViewColumNames = CollectColumnPart(columns, 0);
 // Width of each column, in the same position order.
-this.aListViewColumWidth = new Vulcan.__Array(new Vulcan.__Usual[] {
-(Vulcan.__Usual)8, 
-(Vulcan.__Usual)20, 
-(Vulcan.__Usual)12, 
-(Vulcan.__Usual)8, 
-(Vulcan.__Usual)8, 
-(Vulcan.__Usual)8, 
-(Vulcan.__Usual)10, 
-(Vulcan.__Usual)12, 
-(Vulcan.__Usual)12, 
-(Vulcan.__Usual)8, 
-(Vulcan.__Usual)8, 
-(Vulcan.__Usual)8, 
-(Vulcan.__Usual)8, 
-(Vulcan.__Usual)8
-});
+this.aListViewColumWidth = CollectColumnPart(columns, 1);
 // Empty type for the ten text columns and "I" for the three count columns at the end.
-this.aListViewColumType = new Vulcan.__Array(new Vulcan.__Usual[] {
-(Vulcan.__Usual)"", 
-(Vulcan.__Usual)"", 
-(Vulcan.__Usual)"", 
-(Vulcan.__Usual)"", 
-(Vulcan.__Usual)"", 
-(Vulcan.__Usual)"", 
-(Vulcan.__Usual)"", 
-(Vulcan.__Usual)"", 
-(Vulcan.__Usual)"", 
-(Vulcan.__Usual)"", 
-(Vulcan.__Usual)"I", 
-(Vulcan.__Usual)"I", 
-(Vulcan.__Usual)"I"
-});
+this.aListViewColumType = CollectColumnPart(columns, 2);
 // Built after the four column arrays are assigned, so the layout set here is in place when the
 // list view is created.
 this.BuildListView();
